The portal settings this controller base turns into page data are interpreted in more than one place, and two results are wrong. A path base of just "/" means the site root, yet it yields "//favicon", which a browser reads as a host name. The product edition is lower-cased by the current culture's rules, so a Turkish request can get a different edition string. Root should behave like no path base at all, and the edition should be the same in every language. Each setting should have one interpretation, shared by the helpers and the designer page data. All other results stay as they are.

The helpers in this base class take raw configuration strings and turn them into things a page can use: a path prefix, a favicon address, a title, an edition and a token name. The rules are small, but several are written twice. The favicon choice stands in GetFavicon and again in SetFavicon, and the title and edition are read by GetSiteName and GetProductEdition and then again, by key, inside SetDesignerInitData. Any correction to one of those therefore has to be made in two spots to be complete, and there are two corrections to make.

The first is in GetPathBase. It tests the raw setting for being blank, and only afterwards trims the slashes and puts one back in front. The test and the trim are in the wrong order. A setting of "/" is not blank, so it passes the test, trims down to nothing, and comes out as "/" again. The method's own comment says that a blank or missing setting gives an empty prefix so that concatenated paths start at the site root, and "/" is the most natural way to write that same root, but it doesn't get the same treatment.

The consequence shows up as soon as something is appended. With PathBase set to "/" and no favicon setting, GetFavicon returns "/" plus "/favicon", which is "//favicon". A browser treats an address with two leading slashes as protocol-relative, so it looks for a host called favicon instead of a path on this site. SetFavicon concatenates in the same way and puts the same broken value in the ViewBag.

The fix is to trim first and test what is left. For "/" the trimmed text is empty, so the prefix becomes the empty string and the favicon becomes "/favicon". For "app", "/app/" or "app/" the trimmed text is "app" and the prefix is "/app", as now. A missing setting stays null through the conditional trim and still gives the empty string, and a setting of only spaces is caught by the same whitespace test as before.

I considered repairing this where the favicon is built, by dropping a doubled slash there. That treats the symptom in one consumer and leaves GetPathBase returning a prefix that breaks the next path somebody appends to it. The prefix is the thing with a contract, either empty or a slash followed by text, so the repair belongs there.

The second correction concerns the edition. ToLower without an argument uses the current thread's culture, and in a web application that culture probably follows the language of the request. Turkish maps a capital I to a dotless ı. An edition configured as "PROFESSIONAL" comes out as "professional" under en-US but as "professıonal" under tr-TR. The edition is an identifier and not text for reading, so a script comparing it with a plain lower-case word would fail for those users only.

ToLowerInvariant gives "professional" in both cases, and for ordinary English values under most cultures it returns what ToLower returns today. The datasource controller sends GetProductEdition's result to the client as JSON, while the designer views get the edition through the ViewBag. Both need the change, and the surest way to get that is for SetDesignerInitData to call GetProductEdition instead of keeping its own copy of the expression.

That leads to the wider shape of the work. I want one method per setting and one spelling of each key. The keys and the fixed values, such as the two favicon paths and the "token" fallback, become private constants at the top of the class. The favicon rule moves to a private BuildFaviconUrl that takes the raw value. GetFavicon passes it the value it reads from the configuration it is given, and SetFavicon passes on its argument.

A separate settings object, filled once from configuration and handed around, is the obvious alternative. I decide against it because GetFavicon reads the favicon from the configuration passed in but the prefix from the controller's own configuration. Those are probably the same object in practice, but a combined type would have to choose one source or carry both. Small methods leave that distinction exactly as it is, and they also leave each value being read at the time it is asked for.

The protected methods keep their names, parameters and return types, since derived controllers may call any of them. Everything new is private, so it can't collide with a member of a deriving controller. Apart from the favicon and edition values, the one thing such a controller could notice is GetPathBase returning an empty string where it used to return "/" for a root setting. Code that appends a path starting with a slash improves. Code that uses the prefix alone as a link target would now get an empty string, so direct uses of GetPathBase still have to be checked for that.

Some behaviour I leave alone on purpose. A missing ProductEdition still throws a null reference exception, because giving the edition a default is a product decision and has nothing to do with consistency. The favicon comparison stays exact, so "/Favicon-white.ico" still falls back to "/favicon". A space before the slash, as in " /app", still survives the trim and yields "/ /app". That setting is malformed and not another spelling of root, and I don't want to widen the meaning of the setting here.

The token name follows the same pattern. Today SetDesignerInitData looks the setting up once to test it and again to use it. A small method reads it once and returns either that value or "token". A missing or empty value still gives the fallback, and a value of only spaces is still passed through, because the test remains IsNullOrEmpty. The order in which favicon, edition and token name are placed in the ViewBag doesn't change either.

Tests should use a small deriving controller over in-memory configuration. For the prefix, null, "", "  ", "/" and "//" should all give an empty string, and "app", "/app/" and "app/" should give "/app". For the favicon, "/" with no setting should give "/favicon", "/" with "/favicon-white.ico" should give "/favicon-white.ico", and "app" with any other value should give "/app/favicon". Each favicon case should go through both GetFavicon and SetFavicon, so that a second copy of the rule can't creep back unnoticed.

For the edition, the test should set the current culture to tr-TR, configure a value containing a capital I, and expect the plain "i" from GetProductEdition and from ViewBag.Edition after SetDesignerInitData. It has to restore the culture afterwards, and it needs a runtime with real culture data, since in invariant globalization mode the old code would pass as well. One further case, with the token name absent, empty and set, covers the last of the moved rules.

@@ -25,6 +25,17 @@
     public class NoCacheControllerBase<T> : Controller
         where T : NoCacheControllerBase<T>
     {
+        // Each configuration key and fixed value is spelled once here, so the helpers and the
+        // designer data cannot drift apart.
+        private const string PathBaseKey = "PathBase";
+        private const string FaviconKey = "portal:portal:favicon";
+        private const string TitleKey = "portal:portal:title";
+        private const string ProductEditionKey = "ProductEdition";
+        private const string IntegrationTokenNameKey = "IntegrationTokenName";
+        private const string WhiteFavicon = "/favicon-white.ico";
+        private const string DefaultFavicon = "/favicon";
+        private const string DefaultIntegrationTokenName = "token";
+
         private readonly IConfiguration configuration;
         private readonly IHttpLoopback2 httpLoopback2;
         private CustomLogger<T> _logger;
@@ -43,42 +54,42 @@
 
         protected string GetPathBase()
         {
-            var pathBase = configuration["PathBase"];
+            // Trimmed before the blank check, so that "/" counts as the site root.
+            var trimmedPath = configuration[PathBaseKey]?.Trim('/');
 
-            if (!string.IsNullOrWhiteSpace(pathBase))
+            if (string.IsNullOrWhiteSpace(trimmedPath))
             {
-                // Slashes are trimmed from both ends and a single leading slash is added, so
-                // "app", "/app/" and "app/" all become "/app".
-                pathBase = "/" + pathBase.Trim('/');
-            }
-            else
-            {
-                // A blank or missing setting gives an empty prefix, so the concatenated paths
-                // start at the site root.
-                pathBase = string.Empty;
+                // A blank, missing or slash-only setting gives an empty prefix, so the
+                // concatenated paths start at the site root with a single slash.
+                return string.Empty;
             }
 
-            return pathBase;
+            // A single leading slash is added, so "app", "/app/" and "app/" all become "/app".
+            return "/" + trimmedPath;
         }
 
         protected string GetFavicon(IConfiguration settings)
         {
-            // Only the exact value "/favicon-white.ico" is kept, and any other or missing value
-            // falls back to "/favicon". For example, PathBase "app" with no favicon setting gives
-            // "/app/favicon".
-            var resPath = settings["portal:portal:favicon"] == "/favicon-white.ico" ? "/favicon-white.ico" : "/favicon";
-            var pathBase = GetPathBase();
-            return pathBase + resPath;
+            return BuildFaviconUrl(settings[FaviconKey]);
         }
 
         protected string GetSiteName(IConfiguration settings)
         {
-            return settings["portal:portal:title"];
+            return settings[TitleKey];
         }
 
         protected string GetProductEdition(IConfiguration settings)
         {
-            return settings["ProductEdition"].ToLower();
+            // The edition is an identifier, so it is lower-cased independently of the request
+            // culture; Turkish rules would turn "I" into a dotless "ı".
+            return settings[ProductEditionKey].ToLowerInvariant();
+        }
+
+        private static string GetIntegrationTokenName(IConfiguration settings)
+        {
+            // Falls back to "token" when the setting is missing or empty.
+            var tokenName = settings[IntegrationTokenNameKey];
+            return string.IsNullOrEmpty(tokenName) ? DefaultIntegrationTokenName : tokenName;
         }
         protected void SetStatusCode(HttpStatusCode statusCode)
         {
@@ -87,10 +98,20 @@
 
         protected void SetFavicon(string favicon)
         {
-            var pathBase = GetPathBase();
             // Same choice as GetFavicon, but it takes the raw setting value and stores the result
             // for the view.
-            ViewBag.Favicon = favicon == "/favicon-white.ico" ? pathBase + favicon : pathBase + "/favicon";
+            ViewBag.Favicon = BuildFaviconUrl(favicon);
+        }
+
+        /// <summary>
+        /// Only the exact value "/favicon-white.ico" is kept, and any other or missing value falls
+        /// back to "/favicon". For example, with no favicon setting, PathBase "app" gives
+        /// "/app/favicon" and PathBase "/" gives "/favicon".
+        /// </summary>
+        private string BuildFaviconUrl(string favicon)
+        {
+            var resPath = favicon == WhiteFavicon ? WhiteFavicon : DefaultFavicon;
+            return GetPathBase() + resPath;
         }
 
         protected void SetDesignerInitData(string id, IHostEnvironment env, IConfiguration config,
@@ -98,7 +119,7 @@
         {
             // A null id becomes an empty string, so the view always receives a string.
             ViewBag.Id = string.IsNullOrEmpty(id) ? string.Empty : id;
-            ViewBag.Title = config["portal:portal:title"];
+            ViewBag.Title = GetSiteName(config);
             ViewBag.IsDevEnv = env.IsDevelopment();
             ViewBag.Version = _asmVer;
 
@@ -111,12 +132,9 @@
             ViewBag.CustomDisplayName = themeSetting.CustomDisplayName;
 
 
-            SetFavicon(config["portal:portal:favicon"]);
-            ViewBag.Edition = config["ProductEdition"].ToLower();
-            // Falls back to "token" when the setting is missing or empty.
-            ViewBag.IntegrationTokenName = string.IsNullOrEmpty(config["IntegrationTokenName"])
-                ? "token"
-                : config["IntegrationTokenName"];
+            SetFavicon(config[FaviconKey]);
+            ViewBag.Edition = GetProductEdition(config);
+            ViewBag.IntegrationTokenName = GetIntegrationTokenName(config);
         }
 
         private protected CustomLogger<T> Logger
